The CSV writer can produce text that no reader can split back into the original fields. A value containing a bare carriage return is written without quotes, so any reader that treats CR as a line break starts a new row in the middle of the field. A separator of a double quote, CR or LF is accepted, even though nothing written with it can be parsed. Fields with a lone CR should be quoted like fields with a line feed. An unusable separator should be rejected up front with a clear argument error instead of silently producing broken output.

The writer's job is to turn headers and rows into text that a CSV reader splits back into exactly the same fields. Quoting is what makes that possible. In `WriteLine` the decision rests on a small character set, `mustBeQuotedCharacters`, built as `{ separator, '\'', '\n' }`. Separately, a value containing a double quote always gets its inner quotes doubled and the whole field wrapped in quotes.

The gap is in that set. A line feed forces quoting, but a carriage return does not. A value like "a\r\nb" is still quoted, because its '\n' matches. A value holding only a lone '\r' slips through.

Take a two-column header and the row {"a\rb", "x"}. Today the row comes out as a, CR, b, a comma, x and the writer's newline, with no quotes at all. Readers commonly accept CR, LF and CRLF as row ends, so they see a row containing just "a" and a second row "b","x". After the fix, the same row comes out as a double quote, a, CR, b, a double quote, a comma, x and the newline. That reads back as the two original fields.

The second way to get unparseable output sits in the arguments. `Write` checks `writer`, `headers` and `lines` for null but accepts any `separator`. A double quote as separator collides with the quoting itself: a field that needs quoting would be wrapped in the same character that separates fields. No escaping rule can tell the two apart. CR or LF as separator makes every field boundary look like a row boundary.

Both problems come from the same gap. Nothing ensures that the text the writer emits can be read back. So I want to handle them together rather than treat the separator as an unrelated validation chore.

For the separator, I considered quietly falling back to ',' or escaping the character somehow. Both would hide a caller mistake and would write something the caller did not ask for. Throwing `ArgumentException` with the parameter name "separator" fits the existing style. The other arguments already fail fast with `ArgumentNullException` and a parameter name string. I place the new check after the three null checks so the existing exceptions and their order stay as they are. The call with a null `lines` and the default ',' separator therefore still throws `ArgumentNullException`. `WriteToText` simply forwards its separator to `Write`, so it picks up the same check without any change of its own. I also document the restriction on the `separator` parameter of `Write` and add an exception doc line.

For the quoting, the minimal fix is to add '\r' to the character array. While there, I want the per-field logic to stop living inline inside the column loop. I move it into a small private `WriteValue` method that takes the writer, the value and the character array. `WriteLine` then reads as it should: separators between columns, a value when the row has one, nothing when it is short.

The array stays built once per line in `WriteLine`, because it depends on the separator, and is passed down rather than rebuilt per field. I update the comment beside it so it names the carriage return. The new method is private, so no caller-facing name changes. The top-of-file comment describes `WriteLine` as the one deciding per field. I adjust it to say that `WriteLine` hands each field to `WriteValue`, and that `Write` also checks the separator.

The behaviour for everything else stays the same. A value with a double quote is still escaped by doubling and then wrapped. A value with the separator, a single quote or a line feed is still wrapped without alteration. Values past the header count are still dropped, and missing ones still leave empty fields between separators. The row still ends with `writer.WriteLine()`. Null values still fail inside `Contains`, exactly as before. I keep the comment that says values must be non-null and adjust its wording so it stays true now that the call happens in the helper.

Edge cases worth thinking through:
- A value made of a single '\r' becomes a quote, CR, a quote.
- A value with both a double quote and a '\r' takes the first branch. Its quotes are doubled and it is wrapped, which already covers the CR.
- An empty string still matches nothing and is written bare, as before.
- A tab separator remains allowed. Only the double quote, '\r' and '\n' are rejected.
- A single quote as separator is odd but harmless, since it is already in the quoting set.

The existing library test writes with headers "name", "note" and "x" through `WriteToText`. It probably uses ordinary values or values with line feeds or quotes, so its expected text does not change. The null-lines test keeps throwing `ArgumentNullException`.

Tests should pin down four things. First, a row containing a lone CR comes out quoted. Second, a value with CRLF comes out exactly as it does today. Third, `Write` and `WriteToText` each throw `ArgumentException` with `ParamName` "separator" for '"', '\r' and '\n'. Fourth, a null `lines` with an invalid separator still reports the null first, so the check order is fixed.

@@ -1,7 +1,8 @@
 /*
- * Writes CSV text. Write checks its arguments, writes the header row and then every data row, each
- * padded or cut to the header's column count; WriteToText runs Write into a StringWriter and
- * returns the result. WriteLine decides per field whether to wrap it in double quotes.
+ * Writes CSV text. Write checks its arguments, including that the separator is not a double quote
+ * or a line break, writes the header row and then every data row, each padded or cut to the
+ * header's column count; WriteToText runs Write into a StringWriter and returns the result.
+ * WriteLine hands each field to WriteValue, which decides whether to wrap it in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <param name="writer">Text writer</param>
         /// <param name="headers">An array of column names</param>
         /// <param name="lines">An IEnumerable list of string arrays of values</param>
-        /// <param name="separator">An optional character separator (defaults to ',')</param>
+        /// <param name="separator">An optional character separator (defaults to ','); must not be a double quote or a line break</param>
+        /// <exception cref="ArgumentException">The separator is a double quote, a carriage return or a line feed</exception>
         public static void Write(TextWriter writer, string[] headers, IEnumerable<string[]> lines, char separator = ',')
         {
             if (writer == null)
@@ -36,6 +38,13 @@
             if (lines == null)
             {
                 throw new ArgumentNullException("lines");
+            }
+
+            // A double quote or a line break as separator cannot be escaped: a reader could not
+            // tell it apart from quoting or from the end of a row.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
             }
 
             // The header length fixes every row's width: with 3 headers the row {"a"} is written
@@ -70,8 +79,9 @@
         private static void WriteLine(TextWriter writer, string[] data, int columnCount, char separator)
         {
             // Built per line because the separator can vary; a field holding the separator, a
-            // single quote or a line feed gets quoted.
-            char[] mustBeQuotedCharacters = new char[] { separator, '\'', '\n' };
+            // single quote, a carriage return or a line feed gets quoted. A lone carriage return
+            // counts too, as readers may take it for the end of a row.
+            char[] mustBeQuotedCharacters = new char[] { separator, '\'', '\r', '\n' };
 
             for (int i = 0; i < columnCount; i++)
             {
@@ -82,39 +92,49 @@
 
                 if (i < data.Length)
                 {
-                    bool quote = false;
-
-                    // Each value within the column count must be non-null, as Contains is called
-                    // on it.
-                    string value = data[i];
-                    // Inner double quotes are doubled and the field quoted: He said "hi" becomes
-                    // "He said ""hi""".
-                    if (value.Contains("\""))
-                    {
-                        quote = true;
-                        value = value.Replace("\"", "\"\"");
-                    }
-                    else if (value.IndexOfAny(mustBeQuotedCharacters) >= 0)
-                    {
-                        quote = true;
-                    }
-
-                    if (quote)
-                    {
-                        writer.Write('"');
-                    }
-
-                    writer.Write(value);
-
-                    if (quote)
-                    {
-                        writer.Write('"');
-                    }
+                    // Each value within the column count must be non-null, as WriteValue calls
+                    // Contains on it.
+                    WriteValue(writer, data[i], mustBeQuotedCharacters);
                 }
             }
 
             // Ends the row with the writer's own NewLine string.
             writer.WriteLine();
         }
+
+        /// <summary>
+        /// Writes a single field, wrapped in double quotes when a reader would otherwise split it
+        /// </summary>
+        /// <param name="writer">Text writer</param>
+        /// <param name="value">The field value, which must be non-null</param>
+        /// <param name="mustBeQuotedCharacters">Characters that force quoting: the separator, a single quote and the line break characters</param>
+        private static void WriteValue(TextWriter writer, string value, char[] mustBeQuotedCharacters)
+        {
+            bool quote = false;
+
+            // Inner double quotes are doubled and the field quoted: He said "hi" becomes
+            // "He said ""hi""".
+            if (value.Contains("\""))
+            {
+                quote = true;
+                value = value.Replace("\"", "\"\"");
+            }
+            else if (value.IndexOfAny(mustBeQuotedCharacters) >= 0)
+            {
+                quote = true;
+            }
+
+            if (quote)
+            {
+                writer.Write('"');
+            }
+
+            writer.Write(value);
+
+            if (quote)
+            {
+                writer.Write('"');
+            }
+        }
     }
 }
